If the configured server URL in the server config has a path and no trailing slash (for example ending in /api), ticket requests lose that last segment and go to the wrong endpoint. A configured base URL should keep its full path, as the built-in server URLs already do.

LoadConfiguredServerUrl checks that the configured value is an absolute http or https URI and returns uri.ToString(). That string becomes the HttpClient BaseAddress, and every request is built from a relative path such as users/tickets. Relative resolution keeps a base path only up to its last slash. For a host-only value like http://localhost:8080, Uri normalization already adds the root slash, so nothing breaks. For http://localhost:8080/api, the result stays http://localhost:8080/api, and users/tickets resolves to http://localhost:8080/users/tickets. The api segment is silently lost. The built-in server URL constants avoid this because each one is written with a trailing slash. The configured value has no such guarantee.

I want to fix this where the value is produced, not where requests are built. BuildRequest is shared, and the built-in URLs and the override are already correct. Prefixing paths with a slash would be wrong, because it would discard any base path entirely. So LoadConfiguredServerUrl will pass the parsed Uri through a UriBuilder and add "/" to Path when it does not already end with one. Scheme, host, port and query stay as they are. The returned string is still Uri-normalized, so comparing it against the loopback and public constants behaves as before. A loopback value written without its trailing slash still matches.

With the new lines, http://localhost:8080/api becomes http://localhost:8080/api/, and ticket requests go to http://localhost:8080/api/users/tickets. A value of http://localhost:8080/ or http://localhost:8080 is unchanged and still comes back as http://localhost:8080/. One side effect is that the availability probe now requests the slash-terminated URL. For a path-bearing base, that is the same resource requests will resolve under, so it is a better probe anyway. The comment in EnsureServerSelectedAsync describing what the loader yields needs to mention the trailing slash.

A test should cover three cases. A configured value with a one-segment path and no slash should produce a BaseAddress ending in that segment plus a slash. A value that already ends in a slash should be unchanged. A host-only loopback value should still be treated as equal to the loopback constant and skipped.

@@ -580,8 +580,8 @@
                 return;
             }
 
-            // Yields an absolute http or https URL normalized by Uri, or an empty string when the
-            // file, key or value is unusable.
+            // Yields an absolute http or https URL normalized by Uri and ending with a slash, or an
+            // empty string when the file, key or value is unusable.
             var configuredServerUrl = LoadConfiguredServerUrl();
             // Skips the configured URL when it is empty or equal to the loopback or public
             // constant, ignoring case, since those are probed on their own. Because the value is
@@ -707,9 +707,17 @@
                 return string.Empty;
             }
 
+            // Like the built-in URLs, the base must end with a slash; otherwise resolving a
+            // relative path such as users/tickets would replace its last path segment.
+            var builder = new UriBuilder(uri);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
             // Returns the normalized form, which the caller compares against the fallback
             // constants.
-            return uri.ToString();
+            return builder.Uri.ToString();
         }
         catch
         {
